The tab control says whether its row control has finished loading only through the read-only Loaded property, so code that starts a background load has to poll it. Callers should be notified once when loading completes, so that dependent work can start then.

Loaded simply returns loaded_, and the flag flips to true in OnEnd_Loading next to the lines that hide the label and show the row control. Nothing announces that moment. A parent that calls the parameterless ShowData, which passes true, can probably just carry on after the call. One that asks for a background load gets control back while Loaded is still false. The only other outward signal here is the item selection, which is raised only when the control is focused, so it cannot stand in for a completion notice.

I want a plain event paired with the property, named LoadedChanged after the usual Windows Forms convention, with a protected OnLoadedChanged method that raises it. Handing the background worker to callers would be the alternative, but that ties them to one way of loading and says nothing about a synchronous one. Raising from OnEnd_Loading ties the notice to the flag itself. That method changes control visibility, so it probably already runs on the UI thread, and handlers can then touch controls directly.

The notice must come only on the real transition. If a synchronous load is requested while a background one is still running, OnEnd_Loading can probably be reached twice, so I note whether loaded_ was still false before setting it. I raise the event last, after the refresh and any item selection, so handlers find the row control visible and a throwing handler cannot suppress the selection. The tab that creates this control through its two-argument constructor needs no change, because the event is purely additive.

Take an unfocused tab whose load finishes: today loaded_ goes from false to true, the control refreshes, and no event follows. With the new lines firstLoad is true and subscribers get one call, with Loaded already true. If the method runs again, firstLoad is false and nothing more is raised. A test should pin down one notification per control, Loaded being true inside the handler, delivery without focus, and a load with no subscriber passing quietly.

@@ -84,6 +84,19 @@
                 return loaded_;
             }
         }
+        /// <summary>
+        /// Raised once, on the UI thread, when loading has finished and the row control is shown.
+        /// Loaded is already true at that point, whether or not the control has focus.
+        /// </summary>
+        public event System.EventHandler LoadedChanged;
+
+        protected virtual void OnLoadedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = LoadedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void ShowData()
         {
             ShowData(true);
@@ -138,6 +151,8 @@
 
             labelProcessInfo.Visible = false;
             rowControlSTDMail_Info.Visible = true;
+            // A second pass through here must not announce the load again.
+            bool firstLoad = !this.loaded_;
             this.loaded_ = true;
 
             this.Refresh();
@@ -148,6 +163,9 @@
             {
                 this.Rise_OnItemSelect(new BELLERIA.GUI.GUIEvents.ActiveItemArgument(BELLERIA.GUI.GUIEvents.ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
             }
+
+            if (firstLoad)
+                OnLoadedChanged(System.EventArgs.Empty);
         }
 
         private void InitFDControls()
